The mood canvas decides how many ornament items to offer by counting the names in VillageOrnement, while each item's flag comes from its position. A name that combines flags or repeats one therefore adds an item for an ornament that does not exist, and a skipped bit hides a real one. Every named single ornament should be offered, nothing unnamed should be available, and item positions must keep their meaning.

The carousel content is sized with the number of names in VillageOrnement minus one, and item i then takes the flag 1 << (i + 1). These two rules agree only when the enum holds exactly none plus one name for each consecutive bit starting at bit 1. Nothing in this code enforces that. A flags enum easily gains a combined name, an alias or a retired bit, and then the count drifts away from the flags that really exist. Whether the enum already has such a name still has to be checked, but the sizing is wrong as a rule either way.

Take names for none, 2, 4 and 8 plus a combined name worth 14. Five names give four items today, with flags 2, 4, 8 and 16, and the last one stands for no ornament at all, yet it still asks the signature for an icon and a background colour. With the new count the highest named single bit is 8, so there are three items. Now take none, 2 and 8. Today that gives two items with flags 2 and 4, so the ornament at 8 is never offered and a nameless one takes its place. The new count gives three items, for 2, 4 and 8, with the middle one unavailable.

The obvious alternative is to list the enum values and make one item for each, closing any gap. I avoid that because position carries meaning outside this class: the decorator menu builds its flags from the selected carousel items and passes the current item index to the ghost preview. Both probably assume the same shift by position, and the signature lookups here take the index as well. Compacting the list would move 8 into the slot that means 4. So I keep the mapping, put it in one small helper, and let the count run up to the highest bit that has a name of its own.

A gap therefore still occupies a slot, and that slot must not be usable. Its availability now needs a name in the enum as well as the unlock, and the name is tested first, so the unlock list is not asked about a flag nobody declared. The selected mark still comes from the saved value alone, so a saved bit in such a slot is shown as it is and not quietly dropped. The probe covers bits 1 to 31 and excludes none explicitly, so a cast that collapses to none cannot count as an ornament. The class comment needs the exception about unnamed flags.

For an enum with none, 2, 4 and 8 the result stays at three items with the same flags and the same availability. A test should pin that case first, then the combined name, an alias sharing a value, and the gap, checking both the number of items and which flag each position stands for. An enum with only none should give an empty carousel, as the present arithmetic does.

@@ -1,7 +1,8 @@
 /*
  * Shows the ornaments of one type for the zone last selected in the construction manager. Each
  * carousel item stands for one ornament flag. Its availability comes from the global village
- * unlock list, and its selected mark comes from the zone's saved ornaments. The footer offers
+ * unlock list, except that a flag without a name in VillageOrnement is never available. Its
+ * selected mark comes from the zone's saved ornaments. The footer offers
  * close, reset and valid, in that order.
  */
 using System.Linq;
@@ -39,6 +40,26 @@
         InitializeItemCaroussel();
     }
 
+    // Item i always stands for flag 1 << (i + 1), so bit 0 is never offered.
+    static VillageOrnement GetOrnamentForItem(int index) => (VillageOrnement)(1 << (index + 1));
+
+    static bool IsNamedOrnament(VillageOrnement ornement)
+    {
+        return ornement != VillageOrnement.none && System.Enum.IsDefined(typeof(VillageOrnement), ornement);
+    }
+
+    // Items run up to the highest single flag that has a name. Names that combine flags or repeat
+    // a value add no item, and a skipped bit keeps its slot so that later items do not shift.
+    static int CountOrnamentItems()
+    {
+        int count = 0;
+        for (int i = 0; i < 31; i++)
+        {
+            if (IsNamedOrnament(GetOrnamentForItem(i))) count = i + 1;
+        }
+        return count;
+    }
+
     void InitializeItemCaroussel()
     {
         if (TiniesConstructionManager.instance == null)
@@ -56,14 +77,13 @@
             currentOrned = data.get(signature.OrnementType);
         }
 
-        // One item per enum name minus one; item i uses flag 1 << (i + 1), so bit 0 is never
-        // offered. For example, four names give three items with flags 2, 4 and 8.
-        CarousselItemContent[] content = new CarousselItemContent[System.Enum.GetNames(typeof(VillageOrnement)).Length - 1];
+        // For example, a highest named flag of 8 gives three items with flags 2, 4 and 8.
+        CarousselItemContent[] content = new CarousselItemContent[CountOrnamentItems()];
         for (int i = 0; i < content.Length; i++)
         {
-            int element = 1 << (i + 1);
-            VillageOrnement ornement = (VillageOrnement)element;
-            bool available = GlobalVillageFeatures.Instance.ornements.isUnlock(ornement);
+            VillageOrnement ornement = GetOrnamentForItem(i);
+            // A slot kept for a skipped bit has no ornament behind it.
+            bool available = IsNamedOrnament(ornement) && GlobalVillageFeatures.Instance.ornements.isUnlock(ornement);
             bool owned = currentOrned.HasFlag(ornement);
 
             content[i] = new CarousselItemContent(
